When Set-HCXMobilityGroupConfiguration gets input it cannot use, the user learns very little. A mobility group that carries no configuration ends in a bare null reference error, which says nothing about the group being the problem. A schedule whose end time lies before its start time is not questioned by the cmdlet at all. Both cases should stop before anything is sent to the service, with an error that names the parameter at fault, says what is wrong and tells the user what to supply instead. Schedules with only one time, or none, must keep working.

DoWork opens by taking the group from the context and reading GroupConfiguration from it, and nothing asks whether that property holds anything. The comment above says the source and destination sites are carried over from the existing configuration, so the object is needed further down. If it is null, the first access to a site fails with a NullReferenceException. That text tells the user neither that the group is the cause nor that another group object would help.

The schedule has a different gap. ScheduleStartTime and ScheduleEndTime are two independent nullable properties, and neither the declarations nor the opening of DoWork relates one to the other. A reversed window therefore passes this point as if it were fine. Whether the service refuses it later is something I cannot tell from here; if it does, the complaint probably reaches the user through HandleFaultedServiceResult, after a round trip and in the service's own words. The cmdlet has both values in hand and can say precisely what is wrong.

I want both checks at the top of DoWork. The schedule check comes first because it depends only on the cmdlet's own parameters: if the window is reversed, it is reversed for every group in the pipeline, and there is no point in looking at the group. The configuration check follows directly after the property is read. A validation attribute on the parameters would not suit the schedule, since such an attribute sees one value at a time and this rule is about two.

For the failure itself I throw PSArgumentException with the parameter name, from System.Management.Automation. I considered building an ErrorRecord and calling ThrowTerminatingError, but how the base class treats what escapes DoWork would have to be checked first. A plain exception leaves by the same route that the null reference takes today, so it is the smaller assumption. The message texts name the parameters themselves, so they read well even if only the message is displayed.

The comparison needs care because a DateTime may be local, UTC or unspecified, and the comparison operators ignore that. I convert both to universal time before comparing; ToUniversalTime treats an unspecified value as local, which is what somebody typing a time normally means. Take a start of 10:00 UTC and an end of 11:30 local on a machine two hours ahead of UTC. Compared raw, the end looks later, but it is really 09:30 UTC and the window is reversed. The converted comparison catches that. Only the comparison uses converted values; the properties keep what the user passed.

For a simple case, take a start of 2024-05-02 10:00 and an end of 2024-05-02 08:00, both unspecified. Today DoWork carries on to the group without comment. With the check it stops, and the message quotes 2024-05-02T08:00:00.0000000 as the end and 2024-05-02T10:00:00.0000000 as the start. I use the round-trip format because it shows the offset or the Z when there is one, which matters in exactly the mixed case above.

I keep the rule narrow. If either time is missing, the check returns at once, so a start alone, an end alone or no schedule goes through as before. Equal times also pass: a window of zero length is odd, but I have no ground here for calling it invalid, so that stays the service's decision. The property comments should state both requirements.

Tests should pin down a group with a null GroupConfiguration, expecting PSArgumentException with MobilityGroup as its parameter name, and a reversed window, expecting ScheduleEndTime. In both cases the update call must not happen. Equal times, each time on its own and the mixed UTC and local pair deserve a case each, the last with a value computed from the machine's own offset so that it does not depend on where it runs.

@@ -23,6 +23,17 @@
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
 
+      private const string MISSING_CONFIGURATION_MESSAGE =
+         "The specified MobilityGroup has no configuration, so its source and destination sites cannot be determined. " +
+         "Specify a mobility group that includes its configuration.";
+
+      /// <summary>
+      /// {0} is the end time and {1} the start time, both as they were passed in.
+      /// </summary>
+      private const string INVALID_SCHEDULE_MESSAGE =
+         "The ScheduleEndTime '{0:o}' is earlier than the ScheduleStartTime '{1:o}'. " +
+         "Specify an end time that is not earlier than the start time.";
+
       /// <summary>
       /// This parameter is used to force power off vm in case VM is powered-on. Default value is False.
       /// </summary>
@@ -92,9 +103,15 @@
       [Parameter(ValueFromPipeline = false, Mandatory = false, ParameterSetName = DEFAULT_PARAMETER_SET)]
       public DateTime? ScheduleStartTime { get; set; }
 
+      /// <summary>
+      /// Must not be earlier than ScheduleStartTime when both are specified.
+      /// </summary>
       [Parameter(ValueFromPipeline = false, Mandatory = false, ParameterSetName = DEFAULT_PARAMETER_SET)]
       public DateTime? ScheduleEndTime { get; set; }
 
+      /// <summary>
+      /// The group to update. It must include its existing configuration.
+      /// </summary>
       [Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = DEFAULT_PARAMETER_SET)]
       public HCXMobilityGroup MobilityGroup { get; set; }
 
@@ -121,9 +138,16 @@
 
       protected override List<Sdk.Interop.V1.Task.TaskInterop> DoWork(DoWorkExecutionContext context)
       {
+         // The schedule does not depend on the group, so it is checked before the group is read.
+         ValidateSchedule();
+
          // Only the source and destination sites are carried over from the existing configuration.
          var mobilityGroup = context.TryGetParameter<HCXMobilityGroup>();
          var mobilityGroupConfiguration = mobilityGroup.GroupConfiguration;
+         if (mobilityGroupConfiguration == null)
+         {
+            throw new PSArgumentException(MISSING_CONFIGURATION_MESSAGE, nameof(MobilityGroup));
+         }
 
          // Unlike SetHCXMigration, unbound switches here are sent as false, clearing any rule set
          // earlier; the eighth rule is always false because this cmdlet has no seed checkpoint
@@ -162,5 +186,25 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Rejects a schedule that ends before it starts. A schedule with only one of the times, or
+      /// none, is left to the service.
+      /// </summary>
+      private void ValidateSchedule()
+      {
+         if (!ScheduleStartTime.HasValue || !ScheduleEndTime.HasValue)
+         {
+            return;
+         }
+
+         // Compared in universal time because one value may be local and the other UTC.
+         if (ScheduleEndTime.Value.ToUniversalTime() < ScheduleStartTime.Value.ToUniversalTime())
+         {
+            throw new PSArgumentException(
+               string.Format(INVALID_SCHEDULE_MESSAGE, ScheduleEndTime.Value, ScheduleStartTime.Value),
+               nameof(ScheduleEndTime));
+         }
+      }
    }
 }
